In the query builder dialog, an error shown outside an OK press, for example while the dialog is already open, makes the next OK press do nothing even though that press raises no error. The user gets no message and has to press OK again. Only errors reported while OK is being processed should keep the dialog open; those must still block closing as they do today.

The OK command runs the Ok handlers, copies hasError into e.Cancel, and then sets hasError back to false. The field is set by ShowError, and nothing ties that call to an OK press. The code quietly assumes that hasError is false whenever the handlers begin, but the only reset comes after the read. If ShowError is called at any other moment, the flag stays true until somebody presses OK, and that press pays for an error it did not cause.

Take ShowError called once while the dialog is open, followed by an OK press whose handlers find nothing wrong. Under the present lines hasError is already true when the handlers start, so e.Cancel becomes true and the dialog stays open without a new warning; the flag is then cleared, and a second identical press gives e.Cancel false and closes. With the new lines the flag is dropped first, the handlers leave it false, and the first press closes. The ordinary case does not move: when a handler calls ShowError during the press, hasError is true at the read and e.Cancel is true both before and after.

The same stale value appears if a handler calls ShowError and then throws. The present reset sits after the handlers, so it is skipped, and the next press starts with true. Resetting at the start covers this as well, without a try/finally. I am not deciding what should happen to the dialog on the throwing press itself; the exception still propagates and e.Cancel is still not assigned, exactly as now.

I considered having ShowError set the flag only while the handlers run, but that needs a second piece of state which itself has to be restored when a handler throws. Moving the reset ahead of the handlers is smaller and makes the trailing reset redundant, since every press begins by clearing. I also want the clear, the run and the read together in one small private method that answers whether closing is allowed, so their order is obvious and the lambda only translates the answer into e.Cancel. The file header and the summary on hasError both describe clearing after the read, so they have to change too.

Callers only notice that an unrelated earlier warning no longer swallows an OK press. The runner that constructs this view passes the same arguments and is unaffected. A test with a fake command manager that captures the callback should pin down three sequences: ShowError before a clean press gives Cancel false; ShowError inside a handler gives Cancel true, and a clean press after it gives false; a handler that reports an error and throws does not cancel the following clean press. A press with no Ok subscribers should also leave Cancel false, even after an earlier ShowError.

@@ -2,8 +2,8 @@
  * Shows the query builder as a modal dialog through a dialog service callback, with OK and Cancel
  * commands built by an IOkCancelCommandManager. When OK is pressed, the Ok event handlers run
  * first. If any of them calls ShowError, the hasError flag cancels closing, so the dialog stays
- * open after the warning. The flag is then cleared for the next attempt. Stop and Dispose do
- * nothing.
+ * open after the warning. The flag is cleared at the start of every OK press, so an error shown
+ * before that press does not keep the dialog open. Stop and Dispose do nothing.
  */
 using DevExpress.DataAccess.UI.Localization;
 using DevExpress.DataAccess.Native.Sql.QueryBuilder;
@@ -21,7 +21,8 @@
         readonly QueryBuilderDialogServiceViewModel queryBuilderDialogServiceViewModel;
         readonly IOkCancelCommandManager okCancelCommandManager;
         /// <summary>
-        /// Set by ShowError, and read then cleared inside the OK command handler.
+        /// Set by ShowError. Cleared at the start of each OK press and read once the Ok handlers
+        /// have run, so only errors reported during that press count.
         /// </summary>
         bool hasError;
 
@@ -57,21 +58,26 @@
             messageBoxService(d => d.ShowMessage(message, DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxWarningTitle), MessageButton.OK, MessageIcon.Warning));
         }
 
+        /// <summary>
+        /// Runs the Ok handlers and returns true when none of them reported an error, which means
+        /// the dialog may close.
+        /// </summary>
+        bool RaiseOk() {
+            // ShowError can also be called outside an OK press, and a handler can throw after
+            // calling it. Either would leave the flag set, so drop any old value first.
+            hasError = false;
+            // The handlers must run before hasError is read, because ShowError calls made inside
+            // them are what set the flag.
+            ok.Do(x => x(this, EventArgs.Empty));
+            return !hasError;
+        }
+
         void IQueryBuilderView.Start() {
             queryBuilderDialogService(d =>
                                       d.ShowDialog(okCancelCommandManager.GenerateCommands(e => {
-                                          // The handlers must run before hasError is read, because
-                                          // ShowError calls made inside them are what set the
-                                          // flag.
-                                          ok.Do(x => x(this, EventArgs.Empty));
-                                          // For example, an Ok handler that calls ShowError sets
-                                          // hasError to true, so Cancel becomes true and the
-                                          // dialog stays open. With no error, Cancel is false and
-                                          // the dialog closes.
-                                          e.Cancel = hasError;
-                                          // Clears the flag so an error from one OK press does not
-                                          // cancel the next one.
-                                          hasError = false;
+                                          // An error reported by the handlers keeps the dialog
+                                          // open.
+                                          e.Cancel = !RaiseOk();
                                       }), DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryBuilder), queryBuilderDialogServiceViewModel)
                 );
         }
